The Cancel tests in the story scene cannot tell whether Cancel actually did anything. They seed the saved progress, wait 30 frames, press Cancel and only check the state afterwards. A level that loads by itself, or progress that is reset before the key press, would still pass. The tests should prove the state changes only after Cancel. They should also cover a progress value of 1 on the Cancel path.

`CancelSkipsToTheLevelThatTheProgressNames` and `StoryPastTheLastLevelResetsProgressAndRollsTheCredits` each send one script, "frames 30\npress Cancel\nframes N", and assert only at the end. They do not record the state before the key press, so their assertions prove nothing about Cancel.

Take the theory with `completed` set to 3. It checks that the output contains "Level3" and that `LevelCompleted` is still 3. If the story scene loaded Level3 on its own during the first 30 frames, both assertions would still hold, and a regression where Cancel is ignored would go unnoticed.

The credits test has the same gap. It checks that `LevelCompleted` is 0 and `Scene` is "Cridets" after the Cancel. A scene that cleared the progress while starting up would still pass, because the value ends at 0 either way. Only the switch to "Cridets" would depend on Cancel, and the assertions are not ordered to show that.

The fix is to split each script at the point where Cancel is pressed and assert the untouched state in between.

For the theory: after "frames 30" the output must not yet contain the expected level. The first test already shows this is safe, because after 30 frames and one MainFire press no level has loaded in the Story scene.

For the credits test: after "frames 30" the scene must still be "Story" and `LevelCompleted` must still read 4. I only add checks on the before-state and keep every existing assertion and frame count. "frames 2" and "frames 6" after the press stay as they are, so no check is loosened.

I considered checking `Story/pnlLoading` after Cancel, as the MainFire test does. I cannot be sure the panel is still active two frames after a Cancel-driven load, so I leave it out rather than guess at timing.

The theory also lacks a middle value. 0 maps to Level1 and 3 maps to Level3, while the first test shows that a saved 1 leads to Level2 through MainFire. Adding `InlineData(1, "Level2")` pins the Cancel path to that same mapping. It would catch an off-by-one that only shows up between the two end cases. The comment listing the mappings has to mention this new case as well.

Worked examples with the new lines:
- For (1, "Level2"): after 30 frames the output must lack "Level2". After Cancel and two frames it must contain "Level2", and the progress must still be 1.
- For the value 4: after 30 frames `Scene` is "Story" and the progress is 4. After Cancel and six frames the progress is 0 and `Scene` is "Cridets".
- Under the old lines, a scene that reset progress to 0 at load would pass the credits test up to the scene check. Under the new lines it fails at the first `Assert.Equal(4, ...)`.

@@ -37,14 +37,20 @@
 
     [Theory]
     [InlineData(3, "Level3")]
+    [InlineData(1, "Level2")]
     [InlineData(0, "Level1")]
     public void CancelSkipsToTheLevelThatTheProgressNames(int completed, string level)
     {
         Start("Story");
         PlayerPrefs.SetInt("LevelCompleted", completed);
+        // Nothing loads during the first 30 frames, so the level named in the output can only
+        // come from the Cancel press.
+        Run("frames 30");
+        Assert.DoesNotContain(level, Output.ToString());
+
         // Cancel skips the remaining lines, and the saved progress is left unchanged: 3 leads to
-        // Level3 and 0 leads to Level1.
-        Run("frames 30\npress Cancel\nframes 2");
+        // Level3, 1 leads to Level2 as it does at the end of the dialogue, and 0 leads to Level1.
+        Run("press Cancel\nframes 2");
         Assert.Contains(level, Output.ToString());
         Assert.Equal(completed, PlayerPrefs.GetInt("LevelCompleted"));
     }
@@ -54,8 +60,13 @@
     {
         Start("Story");
         PlayerPrefs.SetInt("LevelCompleted", 4);
-        // A progress value of 4 is reset to 0, and the credits scene loads within six frames.
-        Run("frames 30\npress Cancel\nframes 6");
+        // Before Cancel the story is still showing and the progress is untouched.
+        Run("frames 30");
+        Assert.Equal("Story", Scene);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelCompleted"));
+
+        // Cancel resets a progress value of 4 to 0, and the credits scene loads within six frames.
+        Run("press Cancel\nframes 6");
         Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
         Assert.Equal("Cridets", Scene);
     }
